Walking a texture set costs more than it should. A loop bounded by GetTextureCount crosses into native code on every turn for a number that seldom changes, and GetTexture and GetSampler run the managed wrapper lookup even when the native side returned a zero handle, where the answer can only be null. Code that inspects sets every frame pays for this repeatedly. Make such walks cheaper, without callers seeing different results: the count must stay correct after any managed write, and sets wrapped from an existing native handle must still report the live native count.

GetTextureCount currently does the same work whoever asks and however often: it passes Handle to the native call, runs CheckException on the result and casts the unsigned value to int. The usual way to walk a set is a for loop with the count in its condition, so that work repeats once per turn and once more to end the loop. Nothing in the method uses the fact that the number was fetched a moment earlier and that nobody has written to the set since.

The getters have a smaller waste of the same sort. Both fetch a handle, check for an exception and hand the handle to GetObjectFromNativeObject, even when it is IntPtr.Zero. The comment in GetTexture already says that the cast then yields null, and GetSampler describes itself as the same lookup. A zero handle therefore has a known answer before the lookup starts, and a walk that meets empty positions can skip that step.

The tempting larger step is to remember the Texture and Sampler wrappers per index and avoid the native fetch altogether. I reject it because it would change what callers see. Today the getter returns whatever wrapper is registered at that moment, or null. Holding a strong reference would keep wrappers alive longer than now, and a weak one could still return a wrapper that has since been disposed. An integer has no lifetime of its own, so the count is the part that can be remembered safely.

A remembered count is only as good as the rule for dropping it. A flag cleared by the instance's own setters would miss a write made through a second wrapper around the same native set. The constructor taking a handle makes such a second wrapper possible, and Renderer.GetTextures does build a TextureSet from a handle it has fetched. So I use one static stamp that every SetTexture and SetSampler advances, on any instance, and I store the stamp alongside the count. A count is reused only while the two stamps match. Writes to unrelated sets will also invalidate it, which costs one extra native call and never a wrong answer.

The stamp only sees managed writes. A set that arrives as a native handle may belong to something on the native side that swaps its textures without passing through this class, so I do not remember anything for those. Only the parameterless constructor, which creates the native set itself, turns remembering on. I am assuming native code does not add textures to a set created that way; that is probably true, but it is the one premise worth confirming before relying on it.

Take a set created here that holds three textures and is walked with the count in the loop condition. The condition is evaluated four times, at indices 0, 1, 2 and 3. Under the present lines that is four native count calls, each with its CheckException. Under the new lines the first evaluation asks and stores 3 with the current stamp, and the other three return 3 straight from the field. If the loop body calls SetTexture, the stamp moves each turn and every evaluation asks again, which is what happens today. For a getter that receives IntPtr.Zero, the present code runs the lookup and returns null; the new code returns null directly, and the finally block still finds nothing to delete.

The stamp advances before the native setter runs, not after it. If SetTexture ends in an exception from CheckException, I cannot assume the native set was left untouched, so the next count has to be fetched afresh. The case of index -1, which reaches native code as 4294967295, falls under the same rule without any special handling. I advance the stamp in SetSampler too, because I would sooner pay one extra fetch than rest on an assumption that samplers never affect the native count.

Release needs care as well. Once the native set is deleted, a remembered 3 must not go on being served as though the set still existed. ReleaseHandle therefore turns remembering off and resets the stored value to -1, after which GetTextureCount goes to the native call exactly as it does now. The -1 also serves as the initial state, so a new instance never mistakes a default value for a fetched one.

The fields are plain, with no locking. Texture sets are probably only touched from the UI thread, and a lock would eat into the saving. If ReleaseHandle happens to run on another thread at finalisation, it only writes to an instance nobody can reach any more.

Tests should pin down correctness more than speed. Read the count, call SetTexture at a higher index, and compare the next reading with the one a fresh wrapper around the same handle gives. Repeat with the write made through the second wrapper and the reading taken from the first. A further case should check that GetTexture and GetSampler still return null for an unset index and the same registered wrapper for a set one. A walk that counts native calls would show the gain, if the interop layer can be observed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native set of textures and samplers addressed by index. Setters pass the managed object
  * to the native set. Getters fetch a native handle, look up the managed wrapper already registered
- * for it, and always release the handle they fetched. They return that wrapper or null and never
- * create one. GetTextureCount reports the native count.
+ * for it, and always release the handle they fetched. A zero handle skips the lookup. They return
+ * that wrapper or null and never create one. GetTextureCount reports the native count, which a set
+ * created here remembers until the next SetTexture or SetSampler on any wrapper.
  */
 using System;
 using Tizen.UI.NativeHandle;
@@ -11,8 +12,20 @@
 {
     public class TextureSet : NObject
     {
+        // Advanced by every setter on every instance, because two wrappers may share one native set.
+        private static int s_writeStamp;
+
+        // True only when this instance created the native set. A set wrapped from an existing handle
+        // may be changed by native code, so its count is always asked for.
+        private bool _remembersCount;
+
+        // The last native count, or -1 when none is known. It holds while the stamps are equal.
+        private int _textureCount = -1;
+        private int _textureCountStamp;
+
         public TextureSet() : this(Interop.TextureSet.New().CheckException(), true)
         {
+            _remembersCount = true;
         }
 
         public TextureSet(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
@@ -21,6 +34,9 @@
 
         public void SetTexture(int index, Texture texture)
         {
+            // Advanced before the native call, so a failed write also drops remembered counts.
+            s_writeStamp++;
+
             // The index is cast to uint without a check. In the default unchecked context, -1
             // becomes 4294967295 before it reaches the native call.
             Interop.TextureSet.SetTexture(Handle, (uint)index, texture);
@@ -34,8 +50,13 @@
             try
             {
                 nativeHandle = Interop.TextureSet.GetTexture(Handle, (uint)index).CheckException();
-                // The as cast yields null when no Texture wrapper is registered for the handle,
-                // including when the handle is zero.
+                // No wrapper can be registered for a zero handle, so the lookup is skipped.
+                if (nativeHandle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // The as cast yields null when no Texture wrapper is registered for the handle.
                 return GetObjectFromNativeObject(nativeHandle) as Texture;
             }
             finally
@@ -52,6 +73,9 @@
 
         public void SetSampler(int index, Sampler sampler)
         {
+            // Same order as SetTexture: remembered counts are dropped even if the write fails.
+            s_writeStamp++;
+
             Interop.TextureSet.SetSampler(Handle, (uint)index, sampler);
             NativeHandleExtensions.CheckException();
         }
@@ -63,6 +87,11 @@
             try
             {
                 nativeHandle = Interop.TextureSet.GetSampler(Handle, (uint)index).CheckException();
+                if (nativeHandle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 // Same lookup as GetTexture: null unless a Sampler wrapper is already registered
                 // for the handle.
                 return GetObjectFromNativeObject(nativeHandle) as Sampler;
@@ -79,12 +108,27 @@
 
         public int GetTextureCount()
         {
+            if (_textureCount >= 0 && _textureCountStamp == s_writeStamp)
+            {
+                return _textureCount;
+            }
+
             // The native count is unsigned and is cast to int for callers.
-            return (int)Interop.TextureSet.GetTextureCount(Handle).CheckException();
+            int count = (int)Interop.TextureSet.GetTextureCount(Handle).CheckException();
+            if (_remembersCount)
+            {
+                _textureCount = count;
+                _textureCountStamp = s_writeStamp;
+            }
+
+            return count;
         }
 
         protected override void ReleaseHandle(IntPtr handle)
         {
+            // A released set must not go on answering from a remembered count.
+            _remembersCount = false;
+            _textureCount = -1;
             Interop.TextureSet.DeleteTextureSet(handle);
         }
     }
